The reading part of AxisConfig repeats the same decisions over and over. Held, Down and Up each carry their own copy of "Button and DigitalAxis read keys, everything else reads the refreshed pressed flag". The "positive or alternate positive key" test appears in four places, with three near-identical key helpers behind it. Invert is applied in three different ways, and the Unity axis is fetched by name in three places. A fix to one copy can easily miss the others. The logic should live once, and every value and flag callers get today must stay exactly the same.

The reading region of AxisConfig answers four questions for InputManager: the value, whether the input is held, whether it went down this frame, and whether it went up. Under those answers sit the same few decisions, written out again in each method.

Held, Down and Up share one shape. Each switches on `type`. `InputType.Button` and `InputType.DigitalAxis` fall through to a key check on `positive` or `altPositive`. The default branch calls `Refresh()` and answers from `pressed` and `wasPressed`. The only differences are the Unity key call (`GetKey`, `GetKeyDown`, `GetKeyUp`) and the boolean formula on the two flags. `ReadPressed` repeats the same Button/DigitalAxis case once more, with the same `KeyHeld(positive) || KeyHeld(altPositive)` expression. `KeyTarget` writes that expression again and pairs it with one for `negative` and `altNegative`. So the "which types are key-driven" rule exists in four switches, and the "either of two keys" rule in six expressions. If someone adds a key-driven type, or changes how the alternate key is treated, they have to find every copy.

Below those, `KeyHeld`, `KeyDown` and `KeyUp` are three one-line helpers that differ only in the Unity call. Each repeats the `KeyCode.None` guard.

Invert is handled three ways. `Value` negates `digitalValue` inline for DigitalAxis. For MouseAxis it builds a `mouse` local and negates that inline. `PadValue` flips `raw` before the dead zone check. `Input.GetAxis(UnityAxisName)` is written out in `Value`, in `PadValue` and in `ReadPressed`. None of this is wrong, but it is the same idea spelled three ways in one screen of code.

My plan is to give each decision one home. A private `UsesKeys` property holds the rule "Button and DigitalAxis read keys". A small private `KeyPhase` enum with `Held`, `Down` and `Up` names the three key states. `KeyIn(key, phase)` does the `KeyCode.None` guard once and picks `Input.GetKey`, `GetKeyDown` or `GetKeyUp`. `PositiveIn(phase)` and `NegativeIn(phase)` cover the key-or-alternate pairs. With those, Held, Down and Up become one-line forwards to a shared `Read(phase)`. For key-driven types it returns `PositiveIn(phase)`. Otherwise it refreshes and maps the phase to `pressed`, `pressed && !wasPressed` or `!pressed && wasPressed`. Two more helpers finish the job: `Signed(value)` applies `invert`, and `RawAxis()` fetches the Unity axis by name.

The code suggests another route: pass `Input.GetKey` and friends as `Func<KeyCode, bool>` delegates, since `System` is already imported. I am not doing that. Held, Down and Up are polled every frame for every configured axis. Turning a method group into a delegate allocates on each call, which would add steady garbage in a Unity game loop where none exists today. A three-case enum switch costs nothing and reads just as clearly. I also considered making `Read` take two lambdas, one for keys and one for flags. That has the same allocation problem and hides the simple flag formulas.

One behaviour needs care. Today Held, Down and Up do not call `Refresh()` for key-driven types; they go straight to the keys. Only the default branch refreshes. `Read` keeps that order: the `UsesKeys` early return comes before `Refresh()`. A Button polled only through `Held` therefore still never advances its per-frame state, as now. DigitalAxis smoothing still advances only through `Value` or an explicit `Refresh`, which InputManager already calls.

In `ReadPressed`, the key case moves out of the switch into an `if (UsesKeys)` return before it. The remaining cases, MouseAxis, AnalogAxis, AnalogButton and the default `false`, keep their conditions. The mouse case now reads `Mathf.Abs(RawAxis()) > 0f`, the same call as before. `KeyTarget` keeps its accumulate-then-return form and uses `PositiveIn(KeyPhase.Held)` and `NegativeIn(KeyPhase.Held)`. Its comment about -1, 0 or 1 from the held keys stays true.

For invert, `Value` returns `Signed(digitalValue)` for DigitalAxis and `Signed(RawAxis() * sensitivity)` for MouseAxis. Both are the old inline expressions, with the same multiplication before negation. `PadValue` starts from `Signed(RawAxis())` and then applies the dead zone. Negation does not change `Mathf.Abs(raw)`, so the dead zone compares the same number as before, and the comment "with invert and dead zone applied" still holds. The AnalogAxis and AnalogButton value path, `PadValue() * sensitivity`, does not change.

Example: a DigitalAxis with `invert` set and `digitalValue` at 0.4. Today `Value` returns -0.4 from the inline ternary; afterwards `Signed(0.4f)` returns -0.4. An inverted pad axis reading 0.1 with `deadZone` 0.2: today `raw` becomes -0.1 and `Mathf.Abs(-0.1)` is below 0.2, so `PadValue` returns 0. Afterwards `Signed(0.1f)` gives -0.1 and the same check returns 0.

Example for the flags: an AnalogButton whose refreshed state is `pressed` true and `wasPressed` false. Today `Down` takes the default branch and returns true, and `Up` returns false. Afterwards `Read(KeyPhase.Down)` refreshes and returns `pressed && !wasPressed`, true, and `Read(KeyPhase.Up)` returns false. A Button with `positive` set to `KeyCode.None` and `altPositive` pressed this frame: today `KeyDown(None)` is false and `KeyDown(altPositive)` is true, so `Down` is true. Afterwards `KeyIn(None, Down)` is false through the guard and `KeyIn(altPositive, Down)` is true.

Callers see no difference. Held, Down, Up, Value and Refresh keep their names, `internal` access and return types. So InputManager's `axis.Held()`, `axis.Down()`, `axis.Up()`, `axis.Value()` and `axis.Refresh()` calls compile and behave as before. The removed `KeyHeld`, `KeyDown` and `KeyUp` were private, and everything added is private. `UnityAxisName`, `Duplicate`, `GetJoystickAxeIndex` and `GetJoystickButtonIndex` are not touched. The serialized fields and the `[NonSerialized]` state are unchanged, so saved configs load the same way.

`RawAxis()` is only reached for MouseAxis, AnalogAxis and AnalogButton, where `UnityAxisName` returns a real axis name. Key-driven types never reach it because `UsesKeys` routes them away first, so the empty name is never passed to `Input.GetAxis`. Types outside the listed ones, such as `InputType.None`, still get `false` from `ReadPressed` and `0f` from `Value`. In `Read` they take the non-key path, which refreshes and reports `pressed`, which stays false for them.

A test should pin down the truth table of `Read` for a non-key type across the four combinations of `pressed` and `wasPressed`. It should check that key-driven Held, Down and Up honour `altPositive` when `positive` is `KeyCode.None`. It should check that an inverted pad value inside the dead zone still reads zero, and that inverted mouse and digital values keep their sign flip after the sensitivity multiply. It should also check that calling `Held` on a Button does not advance the frame state used by `Down` on a non-key axis in the same frame, which guards the preserved refresh order.

@@ -139,6 +139,15 @@
     }
 
     #region Reading (used by InputManager)
+    // Which key state a read asks for.
+    private enum KeyPhase { Held, Down, Up }
+
+    // Button and DigitalAxis read keys; the other types read a Unity axis.
+    private bool UsesKeys
+    {
+        get { return type == InputType.Button || type == InputType.DigitalAxis; }
+    }
+
     /// <summary>
     /// Brings the state up to this frame: the smoothed key value and the pressed flag of the
     /// previous frame. Safe to call many times a frame.
@@ -189,10 +198,9 @@
             case InputType.Button:
                 return KeyTarget();
             case InputType.DigitalAxis:
-                return invert ? -digitalValue : digitalValue;
+                return Signed(digitalValue);
             case InputType.MouseAxis:
-                float mouse = Input.GetAxis(UnityAxisName) * sensitivity;
-                return invert ? -mouse : mouse;
+                return Signed(RawAxis() * sensitivity);
             case InputType.AnalogAxis:
             case InputType.AnalogButton:
                 return PadValue() * sensitivity;
@@ -201,42 +209,25 @@
         }
     }
 
-    internal bool Held()
-    {
-        switch (type)
-        {
-            case InputType.Button:
-            case InputType.DigitalAxis:
-                return KeyHeld(positive) || KeyHeld(altPositive);
-            default:
-                Refresh();
+    internal bool Held() { return Read(KeyPhase.Held); }
+
+    internal bool Down() { return Read(KeyPhase.Down); }
+
+    internal bool Up() { return Read(KeyPhase.Up); }
+
+    // Key types read the positive keys directly; the others use the refreshed pressed flags.
+    private bool Read(KeyPhase phase)
+    {
+        if (UsesKeys) return PositiveIn(phase);
+        Refresh();
+        switch (phase)
+        {
+            case KeyPhase.Down:
+                return pressed && !wasPressed;
+            case KeyPhase.Up:
+                return !pressed && wasPressed;
+            default:
                 return pressed;
-        }
-    }
-
-    internal bool Down()
-    {
-        switch (type)
-        {
-            case InputType.Button:
-            case InputType.DigitalAxis:
-                return KeyDown(positive) || KeyDown(altPositive);
-            default:
-                Refresh();
-                return pressed && !wasPressed;
-        }
-    }
-
-    internal bool Up()
-    {
-        switch (type)
-        {
-            case InputType.Button:
-            case InputType.DigitalAxis:
-                return KeyUp(positive) || KeyUp(altPositive);
-            default:
-                Refresh();
-                return !pressed && wasPressed;
         }
     }
 
@@ -244,29 +235,26 @@
     private float KeyTarget()
     {
         float target = 0f;
-        if (KeyHeld(positive) || KeyHeld(altPositive)) target += 1f;
-        if (KeyHeld(negative) || KeyHeld(altNegative)) target -= 1f;
+        if (PositiveIn(KeyPhase.Held)) target += 1f;
+        if (NegativeIn(KeyPhase.Held)) target -= 1f;
         return target;
     }
 
     // The pad axis with invert and dead zone applied, -1 to 1.
     private float PadValue()
     {
-        float raw = Input.GetAxis(UnityAxisName);
-        if (invert) raw = -raw;
+        float raw = Signed(RawAxis());
         if (Mathf.Abs(raw) < deadZone) return 0f;
         return raw;
     }
 
     private bool ReadPressed()
     {
+        if (UsesKeys) return PositiveIn(KeyPhase.Held);
         switch (type)
         {
-            case InputType.Button:
-            case InputType.DigitalAxis:
-                return KeyHeld(positive) || KeyHeld(altPositive);
             case InputType.MouseAxis:
-                return Mathf.Abs(Input.GetAxis(UnityAxisName)) > 0f;
+                return Mathf.Abs(RawAxis()) > 0f;
             case InputType.AnalogAxis:
                 return Mathf.Abs(PadValue()) > AnalogButtonThreshold;
             case InputType.AnalogButton:
@@ -276,8 +264,27 @@
         }
     }
 
-    private static bool KeyHeld(KeyCode key) { return key != KeyCode.None && Input.GetKey(key); }
-    private static bool KeyDown(KeyCode key) { return key != KeyCode.None && Input.GetKeyDown(key); }
-    private static bool KeyUp(KeyCode key) { return key != KeyCode.None && Input.GetKeyUp(key); }
+    private bool PositiveIn(KeyPhase phase) { return KeyIn(positive, phase) || KeyIn(altPositive, phase); }
+    private bool NegativeIn(KeyPhase phase) { return KeyIn(negative, phase) || KeyIn(altNegative, phase); }
+
+    // KeyCode.None is never held, down or up.
+    private static bool KeyIn(KeyCode key, KeyPhase phase)
+    {
+        if (key == KeyCode.None) return false;
+        switch (phase)
+        {
+            case KeyPhase.Down:
+                return Input.GetKeyDown(key);
+            case KeyPhase.Up:
+                return Input.GetKeyUp(key);
+            default:
+                return Input.GetKey(key);
+        }
+    }
+
+    private float Signed(float value) { return invert ? -value : value; }
+
+    // The Unity axis behind a mouse or pad input.
+    private float RawAxis() { return Input.GetAxis(UnityAxisName); }
     #endregion
 }
